Each play day keeps its answer counts, but the graphs built from those days cover only reading level, play time and speed. A teacher or parent who wants to see whether a player answers more accurately over time has no graph for it.

Add a per-day graph of the share of correct answers, in percent from 0 to 100. Days without any answers should stay on the date axis but get no point. Store it in the player's progress overview next to the others, under its own name, and make it readable in the same way. The existing three graphs must not change.

The header comment describes the flow well: the end of each log copies the tracker's current level, speed and answer counts into the day, and the final end call turns the table into reading-level, play-time and speed graphs. So three kinds of figures are copied into a day, but the answer counts have no graph of their own. That is the gap. The data is already gathered by the time the graphs are built, so nothing new has to be recorded during trials or logs.

The measure I want is the plain ratio of correct answers to all answers for a day, as a percentage. Level and speed come from the tracker's own computations, and I should not guess how they weigh a mistake. A ratio of two counts is something a parent can read without explanation. It also separates two cases that a single level figure may blur: a player who gets faster but sloppier, and one who gets slower but more careful.

Take a day with 60 answers, 45 of them correct, and 1500 seconds of play. Today the play-time graph gives that day a point at 25 minutes, and no graph plots the 45 out of 60 as a value. With the new graph the same day also gets a point at 75. If the next day has 54 correct out of 60, its point lands at 90, and the improvement shows as a rising line.

The arithmetic needs a little care. The counts are probably integers, and dividing one by the other first would give 0 for every day that is not perfect. I therefore start the expression with 100f, so the multiplication and the division both happen in floating point. Two correct out of three then gives about 66.7 rather than a truncated 66, and 45 out of 60 gives exactly 75. This form also works unchanged if the counts turn out to be floats.

Days without answers are the main edge case. Dividing by a zero total would yield NaN in floating point, and that would end up in the serialized graph. Substituting 0 would be worse in a quieter way, because it would look like a day on which every answer was wrong. I feed the date to the graph first and then skip the point, so the day still counts on the axis while the graph makes no claim about it.

That makes the comment in the play-time part inaccurate. It says that, unlike the other two graphs, every date gets a point there even without answers. With a fourth graph that also leaves out empty days, "the other two" is the wrong count, so I reword it to "the other graphs". The header comment lists the graphs by kind and needs the new one named as well. The minutes calculation next to the reworded comment is untouched.

A day with very few answers is a softer problem. One correct answer out of one plots at 100, which says little. I considered a minimum number of answers before a day gets a point, but any threshold would be a number I made up, and it would hide real days from players who practise in short bursts. Instead each point carries the day's correct-answers string as extra info and the word time as its z value, so whoever draws the graph has the means to show how much lies behind a point.

The vertical scale can stay fixed at 100. The play-time graph raises its maximum when a day exceeds it, but a share of correct answers cannot go above 100 as long as the correct count never exceeds the total. Both counts describe the same day's answers, so that should hold, though it depends on the tracker and is worth a quick check. A fixed scale also makes two players' graphs comparable at a glance.

I put the construction in a private method rather than adding one more loop to the body of OnPlayerDataProcessEnd. That method already reuses its data and buf variables from one graph to the next, and a further block would make it harder to follow. Returning a finished GraphData leaves only two lines at the call site: serialize, then store. Rebuilding the existing graphs in the same shape would be tidy, but it is a separate matter and would risk changing results that must stay as they are.

Storage follows the existing pattern, with a new static name, accuracyGraphName, beside the other three. Their strings must not change, since saved overviews are read back by them. The new entry is written after the speed graph, so the speed graph is already stored when accuracy is built. The string "accuracygraph" must not clash with another entry in the progress overview; that seems unlikely given the naming, but I still have to check it.

Reading back gets its own static getter with the same contract as the neighbouring ones: the deserialized graph, or null when nothing is stored. Null matters here, because a player whose data was last processed before this graph existed has the other entries but not this one until the next processing run. The stats provider and the player manager already fetch graphs through such getters, so they keep working as they do now, and a view that wants accuracy can call the new one and must handle null.

A test should run the begin, trial, log-end and final-end calls over three days: one with mixed answers, one with only correct answers and one with none. It should pin that the first day's y equals the percentage of its counts, that the second is 100, and that the third has no point although its date was fed. It should also check that the getter returns null before any run, and that the three existing graphs come back with the same points as before.

@@ -3,8 +3,8 @@
  * drives. Begin resets the sorted date table. Each trial with a proper target feeds its day's
  * reading tracker and word time. The end of each log adds level time and copies the tracker's
  * current level, speed and answer counts into that day. The final end call turns the table into
- * reading-level, play-time and speed graphs, and stores each one serialized under its own name in
- * the player's progress overview, where the static getters read them back.
+ * reading-level, play-time, speed and answer-accuracy graphs, and stores each one serialized under
+ * its own name in the player's progress overview, where the static getters read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     static string readingGraphName = "wordgraph";
     static string speedGraphName = "speedgraph";
     static string timesGraphName = "timesgraph";
+    static string accuracyGraphName = "accuracygraph";
 
 
     public ReadingLevelGraph()
@@ -86,6 +87,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the graph of the share of correct answers per day, in percent. It is the plain ratio
+    /// of the day's answer counts, independent of how reading level and speed are computed.
+    /// </summary>
+    private GraphData BuildAccuracyGraph()
+    {
+        var data = new GraphData();
+        data.yMax = 100; // Percent, so the scale never has to grow
+        foreach (var pair in this.playDates)
+        {
+            var playDate = pair.Value;
+            // Every date is fed to the graph, including dates that get no point.
+            data.feedDate(pair.Key);
+
+            // Without answers there is no ratio to plot, and a point at 0 would look like a day
+            // on which every answer was wrong.
+            if (playDate.totalAnswers <= 0)
+            {
+                continue;
+            }
+
+            var point = new GraphData.GraphPoint();
+            point.date = pair.Key;
+            // Starting with a float keeps the division from truncating. 45 correct answers out
+            // of 60 plot as 75.
+            point.y = 100f * playDate.correctAnswers / playDate.totalAnswers;
+            point.z = playDate.playTimeWords;
+            // The counts tell a day with a few answers from one with many.
+            point.extraInfo = playDate.GetCorrectAnswersString();
+
+            data.graphPoints.Add(point);
+        }
+
+        return data;
+    }
+
     public void OnPlayerDataProcessEnd(Player player)
     {
         // Reading level
@@ -126,7 +163,7 @@
 
             var point = new GraphData.GraphPoint();
             point.date = pair.Key;
-            // Unlike the other two graphs, every date gets a point here, even without answers.
+            // Unlike the other graphs, every date gets a point here, even without answers.
             // playTime is in seconds, so 1500 s plots as 25 and raises yMax from 20 to 25.
             point.y = playDate.playTime / 60f; // Minutes
 
@@ -173,6 +210,11 @@
 
         buf = data.Serialize();
         player.progressOverview.SetVaryingData(speedGraphName, buf);
+
+        // Answer accuracy
+
+        buf = BuildAccuracyGraph().Serialize();
+        player.progressOverview.SetVaryingData(accuracyGraphName, buf);
     }
     
     
@@ -200,6 +242,19 @@
         return null;
     }
     
+    public static GraphData GetAccuracyGraphDataFromPlayer(Player player)
+    {
+        // Also null for a player whose data was last processed before this graph was stored. The
+        // next processing run fills it in.
+        var progress = player.progressOverview;
+        var buf = progress.GetVaryingData(accuracyGraphName);
+        if (buf != null)
+        {
+            return GraphData.Deserialize(buf);
+        }
+        return null;
+    }
+
     public static GraphData GetSpeedGraphDataFromPlayer(Player player)
     {
         var progress = player.progressOverview;
